After a successful save, the car details form puts the new details into whichever row of the dispatcher's list is selected at that moment. If the selection has moved, another car silently shows the wrong details; if nothing is selected, the save ends in an exception. The saved details should land on the row of the car the form shows, matched by car and server, whatever is selected. The order of the eight details is also spelled out separately for showing, checking and saving, and should be defined once. Messages, their order and the record format must stay the same.

The form handles one car record, a single string of eight values joined by a tilde. Today the form knows that record in three independent places: arata assigns detalii[0] to detalii[7] to eight boxes by hand, save_Click checks the same eight boxes in a chain of else-if branches, and a long concatenation puts them back together. Nothing ties the three together. Exchanging two names in one of them still compiles and quietly stores a phone number as an alarm code.

The more serious problem is the last step of a save. When the result holds no error, the form writes detls into parinte.lst_overcars.SelectedItems[0].SubItems[2]. That is the row selected now, not the row the form was filled from. The two agree only as long as nobody touches the list between opening the form and saving it.

I know that geof creates this form with itself as the parent and fills it from lst_overcars.SelectedItems[0], so at opening the selected row and the shown car are the same. Whether the list can be clicked while the form is open depends on how geof shows it, which still has to be checked. Even if it is modal today, the form should not depend on that, because it already holds the identity of its car: arata stores the server in the server field and the car name in car.Text.

Take a list with car B01 on server alfa and car B02 on server alfa. The dispatcher opens B01, clicks B02 in the list, then saves B01 with code 17. The present line puts the record beginning with 17 into B02's third column, while B01 keeps its old text. Opening B02 afterwards fills the form with B01's details, and saving that would send them under B02's name. If the dispatcher instead clears the selection, SelectedItems[0] throws, after the result has already been accepted and before the confirmation message appears.

With the new behaviour the same steps leave B02 alone. The form goes through the rows of parinte.lst_overcars and writes the record where the first column equals car.Text and the second equals server. B01 gets the record beginning with 17, and the confirmation follows. With no selection the result is identical, because the selection is no longer consulted.

I considered keeping the ListViewItem that arata receives and writing to it directly. It is shorter, but it ties the form to one object in the list. If the parent rebuilds its list while the form is open, which is plausible for a list of cars, the kept item would be detached and the update would go nowhere visible. Searching by car and server finds the new row as well. If the car has left the list altogether, nothing is written, and that is right, since there is no row to correct.

Car name alone is not enough as a key. The second column exists because cars come from more than one server, so the same name may probably appear twice. Comparing both columns keeps those rows apart. If two rows really carry the same car and the same server, both receive the record, which is consistent, as they describe the same car. I also require more than two subitems before reading the columns, so a short row elsewhere in the list cannot break a save that never concerned it.

For the record itself I want one ordered table, campuri, where each entry pairs a box with the message for a value containing the separator. The existing check chain already runs in exactly the record's order: cod, adresa, contact, parola, tipmasina, telefon, codalarma, echipaj. One table can therefore serve showing, checking and joining without changing which message appears first when several boxes are wrong. The separator becomes a constant beside it.

The table has to be built after InitializeComponent, because the boxes do not exist before that, and a field initializer could not refer to them anyway. I put it directly after that call in the constructor. A small private class for the pair is clearer than two parallel arrays, which would bring back the very problem of lists that must be kept in step.

In arata the guard stays: the values are copied only when their number equals the number of entries, still eight. A record such as a~b splits into two values and leaves the boxes as they were, both before and after. The server and the car name are still set regardless, so a car with a malformed record can still be opened and completed.

In save_Click the chain becomes a search for the first entry whose box contains the separator. With adresa empty and contact holding poarta~2, the present code skips the first two branches and shows "Persoana de contact nu poate contine caracterul ~". The new search passes cod and adresa, stops at contact and shows the same text. Nothing is sent in either case, because the saving part remains in the else branch. The search is by character, the same way the record is split, so a value that passes the check cannot be split apart later.

Joining keeps the trimming of each value. If cod holds 17 with a space on each side, adresa holds Nord and the rest are empty, the concatenation gives 17~Nord followed by six tildes, and joining eight trimmed strings gives precisely that. Empty values keep their separators, which matters, since both the guard in arata and whatever reads the record on the server depend on the count.

The other caller, AlarmareMasina, passes null as the parent, fills the form from its own list and hides the save button. Showing a car there goes through arata alone and needs no parent, so it keeps working. The new list update still requires a parent, just as the present line does, and I see no reason to give meaning to a save from a form whose save button is hidden.

A test should open the form for one of two rows, select the other, save, and assert that the first row's third column holds the new record while the second is unchanged; a variant with no selection should complete too. Two rows with the same car name and different servers would pin the key. A round trip of eight distinct values would pin the order, and a tilde in two boxes at once should give the message of the earlier one.

@@ -42,6 +42,28 @@
         internal string server = "";
 
 
+        /// <summary>
+        /// A detail of the car: its box and the message given when the
+        /// box contains the separator.
+        /// </summary>
+        private class Detaliu
+        {
+            internal readonly TextBox caseta;
+            internal readonly string mesaj;
+
+            internal Detaliu(TextBox caseta, string mesaj)
+            {
+                this.caseta = caseta;
+                this.mesaj = mesaj;
+            }
+        }
+
+        private const char SEPARATOR = '~';
+
+        // the details in the order of the record kept in the list and sent to the server:
+        // cod~adresa~contact~parola~tipmasina~telefon~codalarma~echipaj
+        private Detaliu[] campuri = null;
+
         geof parinte = null;
 
         private System.ComponentModel.Container components = null;
@@ -52,6 +74,17 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            campuri = new Detaliu[]
+            {
+                new Detaliu(cod, "Codul masinii nu poate contine caracterul ~"),
+                new Detaliu(adresa, "Adresa nu poate contine caracterul ~"),
+                new Detaliu(contact, "Persoana de contact nu poate contine caracterul ~"),
+                new Detaliu(parola, "Parola nu poate contine caracterul ~"),
+                new Detaliu(tipmasina, "Tipul masinii nu poate contine caracterul ~"),
+                new Detaliu(telefon, "Numarul de telefon nu poate contine caracterul ~"),
+                new Detaliu(codalarma, "Codul alarmei nu poate contine caracterul ~"),
+                new Detaliu(echipaj, "Denumirea echipajului nu poate contine caracterul ~")
+            };
             setlanguage(0, "", "");
 
             this.parinte = parinte;
@@ -475,26 +508,46 @@
 
         /// <summary>
         /// Shows a car of a dispatcher's list (car, server, details
-        /// cod~adresa~contact~parola~tipmasina~telefon~codalarma~echipaj).
+        /// in the order of campuri).
         /// </summary>
         internal void arata(ListViewItem masina)
         {
-            string[] detalii = masina.SubItems[2].Text.Split('~');
-            if (detalii.Length == 8)
-            {
-                cod.Text = detalii[0];
-                adresa.Text = detalii[1];
-                contact.Text = detalii[2];
-                parola.Text = detalii[3];
-                tipmasina.Text = detalii[4];
-                telefon.Text = detalii[5];
-                codalarma.Text = detalii[6];
-                echipaj.Text = detalii[7];
+            string[] valori = masina.SubItems[2].Text.Split(SEPARATOR);
+            if (valori.Length == campuri.Length)
+            {
+                for (int i = 0; i < campuri.Length; i++)
+                    campuri[i].caseta.Text = valori[i];
             }
             server = masina.SubItems[1].Text;
             car.Text = masina.SubItems[0].Text;
         }
 
+        // the first detail that contains the separator, null if there is none
+        private Detaliu detaliu_gresit()
+        {
+            foreach (Detaliu d in campuri)
+                if (d.caseta.Text.IndexOf(SEPARATOR) >= 0)
+                    return d;
+            return null;
+        }
+
+        // the record made of the boxes
+        private string detalii_text()
+        {
+            string[] valori = new string[campuri.Length];
+            for (int i = 0; i < campuri.Length; i++)
+                valori[i] = campuri[i].caseta.Text.Trim();
+            return string.Join(SEPARATOR.ToString(), valori);
+        }
+
+        // puts the saved record in the row of the car shown, whatever row is selected
+        private void actualizeaza_lista(string detls)
+        {
+            foreach (ListViewItem rand in parinte.lst_overcars.Items)
+                if (rand.SubItems.Count > 2 && rand.SubItems[0].Text == car.Text && rand.SubItems[1].Text == server)
+                    rand.SubItems[2].Text = detls;
+        }
+
         private void exit_Click(object sender, EventArgs e)
         {
             Close();
@@ -502,48 +555,14 @@
 
         private void save_Click(object sender, EventArgs e)
         {
-            if (cod.Text.IndexOf("~") >= 0)
-            {
-                MessageBox.Show("Codul masinii nu poate contine caracterul ~");
+            Detaliu gresit = detaliu_gresit();
+            if (gresit != null)
+            {
+                MessageBox.Show(gresit.mesaj);
             }
             else
-            if (adresa.Text.IndexOf("~") >= 0)
-            {
-                MessageBox.Show("Adresa nu poate contine caracterul ~");
-            }
-            else
-            if (contact.Text.IndexOf("~") >= 0)
-            {
-                MessageBox.Show("Persoana de contact nu poate contine caracterul ~");
-            }
-            else
-            if (parola.Text.IndexOf("~") >= 0)
-            {
-                MessageBox.Show("Parola nu poate contine caracterul ~");
-            }
-            else
-            if (tipmasina.Text.IndexOf("~") >= 0)
-            {
-                MessageBox.Show("Tipul masinii nu poate contine caracterul ~");
-            }
-            else
-            if (telefon.Text.IndexOf("~") >= 0)
-            {
-                MessageBox.Show("Numarul de telefon nu poate contine caracterul ~");
-            }
-            else
-            if (codalarma.Text.IndexOf("~") >= 0)
-            {
-                MessageBox.Show("Codul alarmei nu poate contine caracterul ~");
-            }
-            else
-            if (echipaj.Text.IndexOf("~") >= 0)
-            {
-                MessageBox.Show("Denumirea echipajului nu poate contine caracterul ~");
-            }
-            else
-            {
-                string detls = cod.Text.Trim() + "~" + adresa.Text.Trim() + "~" + contact.Text.Trim() + "~" + parola.Text.Trim() + "~" + tipmasina.Text.Trim() + "~" + telefon.Text.Trim() + "~" + codalarma.Text.Trim() + "~" + echipaj.Text.Trim();
+            {
+                string detls = detalii_text();
 
                 WebClient client = new WebClient();
                 try
@@ -564,7 +583,7 @@
                 }
                 else
                 {
-                    parinte.lst_overcars.SelectedItems[0].SubItems[2].Text = detls;
+                    actualizeaza_lista(detls);
                     MessageBox.Show("Detaliile masini au fost updatate");
                 }
             }
